The two layer conversions, from a LayerMapping to its flat record and back, each mix the mapping's own fields with the whole treatment of the optional TargetStandard. The rule that a missing StandardName means "no standard" sits in the middle of one long method, and its explanation is split between the two. Make each conversion read as the mapping fields plus one step for the standard, with the rules for a missing standard stated where the standard is handled. This is a readability change only: both conversions must give exactly the results they give today, including for a standard whose Name is null.

Today FromLayerMapping copies the mapping's own fields into a record, takes mapping.TargetStandard into a local, and copies the standard's fields inside a null check before returning the record. ToLayerMapping goes the other way: it builds the mapping with an object initializer, declares a standard local that starts as null, fills that local if StandardName is not null, and only then assigns it to mapping.TargetStandard and returns the mapping.

Both methods therefore do two jobs. The mapping part is unconditional, while the standard part is optional and has its own rules. In ToLayerMapping this shows most clearly: the mapping looks finished when its initializer closes, yet TargetStandard is still missing and arrives much later through a local that begins as null. A reader has to pass the whole standard section to learn that the result is incomplete until the end.

The explanations suffer from the same mixing. The summary on FromLayerMapping spends most of its length on what happens when there is no standard, and points at ToLayerMapping for the meaning of a null StandardName. The matching explanation sits as a comment inside ToLayerMapping. I want each rule to stand on the code that carries it out, so I give the standard its own private step in each direction: CopyTargetStandard on the way in and ToTargetStandard on the way back.

With that, FromLayerMapping copies the mapping fields, calls CopyTargetStandard and returns. ToLayerMapping becomes a single returned initializer whose last member is TargetStandard. The null local and the late assignment disappear, because ToTargetStandard returns either the filled standard or null. I keep both helpers private, since neither makes sense without the record. CopyTargetStandard takes the standard and the record as parameters, so the copying statements keep the form they already have.

I considered a table of field pairs or reflection to drive both directions from one list. That would remove the mirrored assignments, but it would swap compiler-checked member names for something harder to follow, and a missed field would be no easier to find. Putting the null test on StandardName into a new flag on the record is also tempting, but it would change what a record with a null name turns into, and this work must not alter results.

Take a mapping whose TargetStandard has Name "A-WALL" and ColorIndex 3. Under the present lines the record gets StandardName "A-WALL" and ColorIndex 3, and converting back gives a standard with that name and color. The new lines give the same. Now take a mapping with no TargetStandard: the record keeps StandardName null and ColorIndex 0 in both forms, and the way back yields a null TargetStandard in both. IsSelected is true on the rebuilt mapping either way.

The awkward case is a standard that exists but has a null Name. Its other fields, such as a ColorIndex of 3, are copied into the record, because the check on the way in looks at the standard object. On the way back the check looks at StandardName, so the result is a null TargetStandard and the color is lost. That is arguably a weakness, but it is documented behavior, so I keep both checks as they are and say so in the summary of ToTargetStandard. The order of work holds as well: TargetStandard is still the last member set on the new mapping, and a null mapping still fails at the first field read, before the helper is reached.

Signatures of the two conversions stay the same, so callers have nothing to adapt. SupabaseService has a private class that is also called LayerMappingRecord, but that is a type of its own and is not affected. A test should pin three round trips: a named standard with its fields intact, no standard at all, and a standard with a null Name that comes back as null. The first should compare every standard field, because a slip in one of those assignments would compile without complaint.

@@ -80,11 +80,8 @@
 		internal string Status;
 
 		/// <summary>
-		/// Copies the mapping's own fields, then the TargetStandard fields only when a standard
-		/// exists. With no standard, those fields keep their defaults: StandardName and the three
-		/// color components stay null, and ColorIndex, Lineweight and Transparency stay 0. The null
-		/// StandardName is what ToLayerMapping later reads as "no standard". A null mapping throws
-		/// NullReferenceException at the first field read.
+		/// Copies the mapping's own fields and leaves the standard to CopyTargetStandard. A null
+		/// mapping throws NullReferenceException at the first field read.
 		/// </summary>
 		internal static LayerMappingRecord FromLayerMapping(LayerMapping mapping)
 		{
@@ -101,7 +98,18 @@
 			record.EntityCount = mapping.EntityCount;
 			record.SourceFile = mapping.SourceFile;
 			record.SourceDisplayName = mapping.SourceDisplayName;
-			LayerStandard targetStandard = mapping.TargetStandard;
+			CopyTargetStandard(mapping.TargetStandard, record);
+			return record;
+		}
+
+		/// <summary>
+		/// Copies the standard's fields into the record only when a standard exists. With no
+		/// standard, those fields keep their defaults: StandardName and the three color components
+		/// stay null, and ColorIndex, Lineweight and Transparency stay 0. The null StandardName is
+		/// what ToTargetStandard later reads as "no standard".
+		/// </summary>
+		private static void CopyTargetStandard(LayerStandard targetStandard, LayerMappingRecord record)
+		{
 			if (targetStandard != null)
 			{
 				record.StandardName = targetStandard.Name;
@@ -125,7 +133,6 @@
 				record.PresentationCode = targetStandard.PresentationCode;
 				record.Status = targetStandard.Status;
 			}
-			return record;
 		}
 
 		/// <summary>
@@ -134,7 +141,7 @@
 		/// </summary>
 		internal LayerMapping ToLayerMapping()
 		{
-			LayerMapping mapping = new LayerMapping
+			return new LayerMapping
 			{
 				IsSelected = true,
 				OriginalLayer = this.OriginalLayer,
@@ -148,16 +155,22 @@
 				DisciplineGroup = this.DisciplineGroup,
 				EntityCount = this.EntityCount,
 				SourceFile = this.SourceFile,
-				SourceDisplayName = this.SourceDisplayName
+				SourceDisplayName = this.SourceDisplayName,
+				TargetStandard = this.ToTargetStandard()
 			};
-			LayerStandard standard = null;
-			// StandardName is the only test for whether a standard existed. A record with a null
-			// StandardName yields a null TargetStandard even if other standard fields such as
-			// Linetype are set. A standard whose Name was null therefore comes back as no standard
-			// at all.
+		}
+
+		/// <summary>
+		/// Rebuilds the standard, or returns null when the record holds none. StandardName is the
+		/// only test for that: a null StandardName yields null even if other standard fields such
+		/// as Linetype are set. A standard whose Name was null therefore comes back as no standard
+		/// at all.
+		/// </summary>
+		private LayerStandard ToTargetStandard()
+		{
 			if (this.StandardName != null)
 			{
-				standard = new LayerStandard();
+				LayerStandard standard = new LayerStandard();
 				standard.Name = this.StandardName;
 				standard.ColorIndex = this.ColorIndex;
 				standard.ColorRed = this.ColorRed;
@@ -178,9 +191,9 @@
 				standard.ElementCode = this.ElementCode;
 				standard.PresentationCode = this.PresentationCode;
 				standard.Status = this.Status;
+				return standard;
 			}
-			mapping.TargetStandard = standard;
-			return mapping;
+			return null;
 		}
 	}
 
